Every simulated remote client in the networking tests has connection id 1, so no test can have two distinct clients at once. Let a test choose the id, keep 1 as the default, and check that a wagon is spawned separately for a second observer.

RemoteClient initializes its connection with a literal 1, and ReceiveData reports a literal 1 for whatever it hands back. One client per test is fine with that. With two, both connections carry the same id, so any server code that tracks observers by connection id would take the second client for the first. I have not checked whether observer tracking works that way, but it probably does, and a test with duplicate ids would then fail or pass for the wrong reason.

I let the constructor take the id, defaulting to 1, and keep it in a field that ReceiveData reports. Both places have to agree: if only the constructor changed, a client built with 2 would have a connection with id 2 whose packets still arrive on connection 1. A static counter handing out ids would also make them distinct, but the id would then depend on which tests ran earlier. An explicit argument keeps each test self-contained, and new RemoteClient() still compiles and still means connection 1.

For example, new RemoteClient() gives id 1 in Initialize and in ReceiveData, both today and afterwards. new RemoteClient(2) does not compile today, since the constructor takes no argument; afterwards it gives 2 in both places. When nothing is waiting, ReceiveData still sets the id, returns false and leaves the buffer at its default. The two comments that state id 1 as a fact have to say that it is only the default.

The wagon test is a good place to use this, because it already reads the type and ids of the spawn message that the first client gets. I rebuild the wagon for a second client with id 2 and expect exactly one packet there, of type 55 and with the same wagon and train ids. I also pin that the first client still holds a single packet, so a spawn for one observer does not leak to the other. I read the fields rather than compare whole packets, because the rest of the message might legitimately differ between sends.

@@ -70,15 +70,17 @@
         }
 
         /// <summary>
-        /// A NetworkHost whose only connection is Connection: id 1, address "remote", already
-        /// ready. Connect fails with -1, and the connect, disconnect, ping and info queries all
+        /// A NetworkHost whose only connection is Connection: address "remote", already ready, with
+        /// id 1 unless the test passes another. Two clients in one test need different ids.
+        /// Connect fails with -1, and the connect, disconnect, ping and info queries all
         /// report nothing.
         /// </summary>
         protected sealed class RemoteClient : NetworkHost
         {
             public readonly List<byte[]> Sent = new List<byte[]>();
             public readonly NetworkConnection Connection = new NetworkConnection();
-            public RemoteClient() { Connection.Initialize("remote", this, 1); Connection.isReady = true; }
+            private readonly int m_connectionId;
+            public RemoteClient(int connectionId = 1) { m_connectionId = connectionId; Connection.Initialize("remote", this, connectionId); Connection.isReady = true; }
             public override int MaxPacketSize => 1200;
             /// <summary>
             /// ToArray copies the span, so the stored packet stays valid after the caller reuses
@@ -98,14 +100,14 @@
             /// </summary>
             private int m_received;
             /// <summary>
-            /// Returns the packets in send order on connection 1. After three sends and two
+            /// Returns the packets in send order on this client's connection id. After three sends and two
             /// receives, the next call returns Sent[2], and the call after that returns false with
             /// a default buffer.
             /// </summary>
             public override bool ReceiveData(out int connectionId, out NetworkRawBuffer data)
             {
                 bool any = m_received < Sent.Count;
-                connectionId = 1;
+                connectionId = m_connectionId;
                 data = any ? new NetworkRawBuffer(Sent[m_received++], IntPtr.Zero, null) : default;
                 return any;
             }
@@ -392,6 +394,16 @@
             Assert.Equal(wagon.netId, reader.ReadNetworkId());
             // After the type come the wagon's id and then its train's id.
             Assert.Equal(train.GetComponent<NetworkIdentity>().netId, reader.ReadNetworkId());
+
+            // A second client gets its own spawn message for the same wagon and train, and the
+            // first client is not sent another one.
+            var second = new RemoteClient(2);
+            wagon.RebuildObserver(second.Connection);
+            reader = new NetworkReader(Assert.Single(second.Sent));
+            reader.ReadUInt16();
+            Assert.Equal(55, reader.ReadInt16());
+            Assert.Equal((wagon.netId, train.GetComponent<NetworkIdentity>().netId), (reader.ReadNetworkId(), reader.ReadNetworkId()));
+            Assert.Single(remote.Sent);
         }
 
         [Fact]
